The drive job tests check too little of what the writing commands do, and they can break each other. The move test drops a file into /Many, which the list test expects to hold exactly seven files, so the result depends on which test runs first. Mkdir never checks that the new folder actually lists. Move never checks that the item keeps its id. Delete never checks that the path stops resolving. Failures are covered for only three commands. Make the tests independent of run order and pin down each command's outcome and its failure exits.

The list test sorts the names under /Many and compares them with f0.txt to f6.txt. That is an exact comparison over seven names. The move test moves /ToMove.txt into that same /Many folder. All classes in the "server" collection share one fixture, so whatever the move test does stays on the drive. If the move test runs before the list test, /Many has an eighth name and the list comparison fails. If it runs after, both pass. xUnit's default ordering inside a class is arbitrary, so the suite's result depends on that order rather than on the code. The header comment even says the move and delete tests each work on their own seeded file. That is true of the file being moved, but not of the folder it lands in.

The fix I want is for the move test to create its own target folder and move into that. /Many then stays exactly as seeded. I considered loosening the list test so it only looks at names starting with "f". That would hide a real bug where paging repeats or invents an entry, and it would weaken a check. Moving into /Docs is also wrong, because the info test counts Docs' children and expects one. A fresh folder made by mkdir touches nothing any other test reads. I call it MoveTarget so it cannot clash with the mkdir test's "Made".

Once the target is private, the move test can check more than Contains. The new folder should list exactly one name, ToMove.txt. A move should also keep the item's identity and change only its parent. So I read stub.Id("/ToMove.txt") before the move and compare it with stub.Id("/MoveTarget/ToMove.txt") afterwards. A move that copied and deleted would pass the old check but fail this one. The root must still not contain ToMove.txt, as before.

The mkdir test is called Mkdir_MakesAFolderThatLists but only compares the printed id with stub.Id("/Made"). I add that "Made" appears in Names("/") and that Names("/Made") is empty. A new folder with stray children would point to a broken create request in the client. I also add a nested case: mkdir "/" "Outer", then mkdir "/Outer" "Inner". This checks that the parent argument is resolved as a path and not just accepted for the root. The Inner id must match what the printed output says, and Outer must list exactly ["Inner"]. These folders are new too, so they disturb no other test.

For delete, the current test only checks that ToDelete.txt is gone from the root listing. A client that hid the item from listings without deleting it would pass. After the delete I run info and delete again on /ToDelete.txt. Each should behave like any missing path: exit 1 with "404" on the error output. This is the same contract the missing-path test already uses, so I am not inventing a new expectation.

The missing-path test loops over list, info and delete with one path argument. Move and mkdir take two arguments, so they don't fit that loop. I add two explicit cases. The first moves /nothing-here into /Docs. The second makes a folder named Child under /nothing-here. Both should exit 1 with "404" in Item3. If the source is missing, the move fails before anything changes, so Docs keeps its single child and the info test is unaffected.

The usage check covers only "list" with no argument. The comment explains why exit 2 matters: it keeps a usage error apart from a failed request. That reason applies to every command, so I turn the single assert into a loop over argument lists. The lists are list, info, delete and search with nothing, move with only a source, and mkdir with only a parent. Each is passed as a string[] to stub.Run. It already takes a variable number of strings, as the three-argument mkdir call shows, so this should bind through params. The loop's partial arguments name a missing path or the root, so even a wrongly accepted call would not change the seeded tree. The "nosuchcommand" usage assertion stays as it is.

Search has only a positive case, "platypus" finding notes.txt. A search that printed every file would pass it. I add a search for a word no seeded file holds, which must still exit 0 and must not print notes.txt. Exit 0 is the right expectation because an empty result is not a failed request. The shared test ignores the exit code, so I keep its Contains check and also require Item1 to be 0, the same as the other success tests.

Take the list test's input as an example. Under the present lines, if Move runs first, Names("/Many") returns eight names, f0.txt to f6.txt plus ToMove.txt. Compared with the seven-element range, the assertion fails. Under the new lines, Names("/Many") always returns the seven f names, so the check passes whatever the order. Move now checks that Names("/MoveTarget") is exactly ["ToMove.txt"].

A second example: stub.Run("move", "/nothing-here") has a known command with one argument short. The present suite never runs it. The new loop expects Item1 to be 2, the same as "list" alone, and not 1, which would mean the client went ahead and sent a request.

I also update the header comment. Mkdir now changes the tree too, and it should say that no seeded folder another test counts gets written into. On the list test I add a sentence saying nothing else writes into /Many, so the exact set holds in any run order. This records the reason for the move test's private folder next to the check that depends on it.

Nothing in the fixture or the commands changes. Every existing assertion keeps its meaning or becomes stricter. The move test's presence check on the new parent becomes an exact listing.

@@ -1,8 +1,9 @@
 /*
  * Runs the list, info, search, shared, mkdir, move and delete commands in-process through
  * StubFixture.Run against the shared stub server, and checks exit codes and printed text. Each
- * test reads the tree the fixture seeds. The move and delete tests change that tree, so each works
- * on its own seeded file.
+ * test reads the tree the fixture seeds. The mkdir, move and delete tests change that tree, so each
+ * works on its own seeded file or on a folder it makes itself, and none of them writes into a
+ * seeded folder that another test counts.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
         public void List_PrintsEachChildOnce_OverSeveralPages()
         {
             // Seven seeded files are sorted before comparing, so the check is that every name
-            // appears exactly once, whatever order the pages come in.
+            // appears exactly once, whatever order the pages come in. No other test writes into
+            // /Many, so the exact set holds whichever order the tests run in.
             Assert.Equal(Enumerable.Range(0, 7).Select(i => "f" + i + ".txt"), stub.Names("/Many").OrderBy(x => x));
             Assert.Contains("Docs", stub.Names("/"));
         }
@@ -59,9 +61,20 @@
         }
 
         [Fact]
+        public void Search_FindsNothingForAWordNoFileHolds()
+        {
+            // An empty result is still a successful request, not a failure.
+            var run = stub.Run("search", "quokkaquokka");
+            Assert.Equal(0, run.Item1);
+            Assert.DoesNotContain("notes.txt", run.Item2);
+        }
+
+        [Fact]
         public void Shared_ListsTheSharedItems()
         {
-            Assert.Contains("from-friend.txt", stub.Run("shared").Item2);
+            var run = stub.Run("shared");
+            Assert.Equal(0, run.Item1);
+            Assert.Contains("from-friend.txt", run.Item2);
         }
 
         [Fact]
@@ -70,14 +83,33 @@
             var run = stub.Run("mkdir", "/", "Made");
             Assert.Equal(0, run.Item1);
             Assert.Equal(stub.Id("/Made"), run.Item2.Trim());
+            // The new folder shows in its parent's listing and starts out empty.
+            Assert.Contains("Made", stub.Names("/"));
+            Assert.Empty(stub.Names("/Made"));
+        }
+
+        [Fact]
+        public void Mkdir_MakesAFolderUnderAnotherNewFolder()
+        {
+            Assert.Equal(0, stub.Run("mkdir", "/", "Outer").Item1);
+            var run = stub.Run("mkdir", "/Outer", "Inner");
+            Assert.Equal(0, run.Item1);
+            Assert.Equal(stub.Id("/Outer/Inner"), run.Item2.Trim());
+            Assert.Equal(new[] { "Inner" }, stub.Names("/Outer"));
         }
 
         [Fact]
         public void Move_PutsTheItemUnderTheNewParent()
         {
-            Assert.Equal(0, stub.Run("move", "/ToMove.txt", "/Many").Item1);
-            Assert.Contains("ToMove.txt", stub.Names("/Many"));
+            // The target is a folder of its own, so /Many, which the list test counts, never
+            // gains an eighth name whichever test runs first.
+            Assert.Equal(0, stub.Run("mkdir", "/", "MoveTarget").Item1);
+            var id = stub.Id("/ToMove.txt");
+            Assert.Equal(0, stub.Run("move", "/ToMove.txt", "/MoveTarget").Item1);
+            Assert.Equal(new[] { "ToMove.txt" }, stub.Names("/MoveTarget"));
             Assert.DoesNotContain("ToMove.txt", stub.Names("/"));
+            // A move keeps the item itself; only its parent changes.
+            Assert.Equal(id, stub.Id("/MoveTarget/ToMove.txt"));
         }
 
         [Fact]
@@ -85,6 +117,14 @@
         {
             Assert.Equal(0, stub.Run("delete", "/ToDelete.txt").Item1);
             Assert.DoesNotContain("ToDelete.txt", stub.Names("/"));
+            // The path no longer resolves, so info and a second delete both fail as they do for
+            // any missing path.
+            foreach (var command in new[] { "info", "delete" })
+            {
+                var run = stub.Run(command, "/ToDelete.txt");
+                Assert.Equal(1, run.Item1);
+                Assert.Contains("404", run.Item3);
+            }
         }
 
         [Fact]
@@ -98,9 +138,28 @@
                 Assert.Equal(1, run.Item1);
                 Assert.Contains("404", run.Item3);
             }
-            // A known command without its argument exits 2, which keeps it apart from the 1 of a
-            // failed request.
-            Assert.Equal(2, stub.Run("list").Item1);
+            // The two-argument commands fail the same way when the path they start from is
+            // missing.
+            var move = stub.Run("move", "/nothing-here", "/Docs");
+            Assert.Equal(1, move.Item1);
+            Assert.Contains("404", move.Item3);
+            var mkdir = stub.Run("mkdir", "/nothing-here", "Child");
+            Assert.Equal(1, mkdir.Item1);
+            Assert.Contains("404", mkdir.Item3);
+            // A known command short of its arguments exits 2, which keeps it apart from the 1 of
+            // a failed request.
+            foreach (var args in new[]
+            {
+                new[] { "list" },
+                new[] { "info" },
+                new[] { "delete" },
+                new[] { "search" },
+                new[] { "move", "/nothing-here" },
+                new[] { "mkdir", "/" },
+            })
+            {
+                Assert.Equal(2, stub.Run(args).Item1);
+            }
             Assert.Contains("usage", stub.Run("nosuchcommand").Item3);
         }
     }
